GameState and GameStateSwitch values made from strings are told apart only by the hash of the string. If two different names share a hash, they silently become the same state, and a screen switch can go to the wrong place. Different names should always give different values, and the same name should always give equal ones. It should also be possible to read back the name behind a value, or get null if there is none. Values made from an int must behave as they do today. Only a clashing name may report a HashCode other than its string hash.

Both structs exist to act like an open-ended enum: a screen or a global declares a state by giving it a name, and the rest of the program compares values. The string constructor reduces the name to stringToHash.GetHashCode() and stores that int in mHashCode. From then on the name is gone, and operator == compares HashCode on each side and nothing else. So the identity of a state is the hash of its name, not the name.

That is the root of the problem. A string hash is 32 bits wide and makes no promise of uniqueness. When two names land on the same int, the two states are equal everywhere, with no exception and no sign at the point of declaration. The chance is small for a handful of names, but the failure is hard to recognise, because the state handling would look wrong while both declarations look right. On runtimes that randomise string hashes per process, such a clash could also appear in one run and be absent in the next.

The second gap follows from the same line. Since only the int survives, somebody who looks at a GameStateSwitch in a debugger sees a number that cannot be turned back into the word it came from. Any record that keeps different names apart has to know the names anyway, so offering them for reading costs almost nothing extra and serves the same purpose.

The obvious alternative is to store the string inside the struct and compare strings. I decide against it because of the int constructor. Today a value built from the HashCode of another value equals that other value, and the comment at the top of the file says that use as an int is wanted. With a stored string, a value made from an int has no name to compare, so equality would need a fallback to codes when one side is nameless. Two clashing names would then each equal the same nameless value without equalling each other, which is a broken equality.

So I keep the int as the only thing a value carries and make the int itself unique per name. A small table hands out codes. A name that it already knows gets the code it had before. A new name gets its own hash if no other name holds it, and otherwise the next int that no name holds. Comparing codes is then the same as comparing names, and the operators need no change beyond a remark that says why they are right.

To see it with values, suppose the strings "Pause" and "Options" both hash to 1200. Under the present constructor both states store 1200, so comparing them with == gives true. Under the new one, if "Pause" comes first it holds 1200, "Options" finds 1200 taken and gets 1201, and == gives false. Making "Options" a second time finds it in the table and returns 1201 again, so two separately built "Options" values are still equal.

For a name without a clash nothing moves. If "LoadingContent" hashes to 77 and no other name holds 77, its HashCode is 77 before and after. What is new is that its Name reads "LoadingContent", and so does the Name of new GameState(77), because the name is looked up from the code. A value made from an int that no name holds gives null there. Such a value could acquire a name later, if a string that lands on that code is turned into a state afterwards; that matches today's equality, under which the two are the same state.

The search for a free code has to cope with the end of the int range. Stepping up from int.MaxValue must wrap to int.MinValue rather than throw, so I put the increment in an unchecked block and do not depend on how the project is compiled. The search always ends, since the table can never hold anything near four billion names. A name that was pushed to 1201 may also sit on the natural hash of some later name; that later name then finds 1201 taken and moves on in the same way, so there is no special case for it.

Initialisation order needs care. None is a static field whose initialiser runs the string constructor, and that constructor now needs the table. Static field initialisers run in the order they are written, so the table field must stand above None in each struct, or the first use of the type fails with a null reference. I leave a comment there, because moving a private field down to the other private members would look like harmless tidying.

Each struct gets its own table rather than sharing one. The program has both a GameState and a GameStateSwitch called "AccomplishmentsScreen", and the two types are never compared with each other. With one shared table a switch name could be pushed off its hash by a state name that it can never be confused with, and a code could report a name that only the other type has used. Separate tables keep the number of shifted codes to the real clashes.

The lookups take a lock. Global states are static readonly fields, and static initialisers run on whichever thread touches the class first, which probably includes a content loading thread. Two threads writing to a plain Dictionary at once can corrupt it, whereas the present constructor has no shared data at all. The price is a short lock and a dictionary lookup per construction from a string and per read of Name. Comparison, which probably happens far more often, touches neither.

A null string deserves a look because the failure should not change. Today a null name fails with a NullReferenceException from the GetHashCode call. I compute the hash first, ahead of any dictionary access, so the same exception type still arises instead of the ArgumentNullException that a dictionary lookup would raise. The empty string is an ordinary name in both versions. A default value that was never constructed keeps code 0 and is still not None; I leave that alone, since it is a different question.

One thing a caller can notice, besides the new property, is that HashCode for a clashing name is no longer its string hash and depends on which name was made first. Code that computes a string hash by hand and passes it to the int constructor would then reach the earlier of the two names. I accept that, because today it reaches both at once. It does mean that the value is not fit for saving, so the comment on HashCode says so; anything that writes it to disk still has to be checked, though string hashes never guaranteed stability between runs in the first place.

The tests should pin the clash itself without hard-coding a pair, as the pair depends on the runtime. Generating a few hundred thousand distinct strings and grouping them by GetHashCode yields at least one pair with near certainty; the test then builds both states and expects them to be unequal, to keep their codes when built again, and to report their own names. The remaining cases are that equal names give equal values, that a value rebuilt from HashCode equals its source, that an int nobody has named gives a null Name, and that None reads "None" for both types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorlaRix
@@ -6,8 +7,14 @@
     // I want an enum of types but without giving up the ability to use it as an int
     // so classes will suffice.
     // use this for System state handling
+    // A state made from a string is known by that string: two different names are never the
+    // same state, even when the strings share a hash. A state made from an int takes the int
+    // as it is, so the HashCode of a state always gives that state back.
     public struct GameState
     {
+	    // Must stay above None: static fields are set in the order they are written.
+	    private static readonly StateNameTable sNames = new StateNameTable();
+
 	    public static GameState None = new GameState("None");
 
 
@@ -18,16 +25,26 @@
 	    }
 	    public GameState(string stringToHash)
 	    {
-		    mHashCode = stringToHash.GetHashCode();
-	    }
-        #endregion
-
+		    mHashCode = sNames.CodeFor(stringToHash);
+	    }
+        #endregion
+
+	    // The string that holds the code of this state, or null when no string does.
+	    public string Name
+	    {
+		    get { return sNames.NameFor(mHashCode); }
+	    }
+
+	    // For a state made from a string this is the hash of the string, or the next free
+	    // code when another name already holds that one. Do not save it: it can differ
+	    // from run to run.
 	    public int HashCode
 	    {
 		    get {return mHashCode;}
 	    }
 
 	    #region Operators
+	    // Every name has a code of its own, so comparing the codes compares the names.
 	    public static bool operator ==(GameState LHS, GameState RHS)
 	    {
 		    return LHS.HashCode == RHS.HashCode;
@@ -63,8 +80,13 @@
     // use this for indicating a transition to another game state.
     // for instance, going from Awake to Sleep, must make this transition,
     // and both states must know that the transition is supported.
+    // Names and ints work as they do for GameState, but the names are kept apart from
+    // the names of the states.
     public struct GameStateSwitch
     {
+        // Must stay above None: static fields are set in the order they are written.
+        private static readonly StateNameTable sNames = new StateNameTable();
+
         public static GameStateSwitch None = new GameStateSwitch("None");
 
 
@@ -75,16 +97,26 @@
         }
         public GameStateSwitch(string stringToHash)
         {
-            mHashCode = stringToHash.GetHashCode();
-        }
-        #endregion
-
+            mHashCode = sNames.CodeFor(stringToHash);
+        }
+        #endregion
+
+        // The string that holds the code of this switch, or null when no string does.
+        public string Name
+        {
+            get { return sNames.NameFor(mHashCode); }
+        }
+
+        // For a switch made from a string this is the hash of the string, or the next free
+        // code when another name already holds that one. Do not save it: it can differ
+        // from run to run.
         public int HashCode
         {
             get { return mHashCode; }
         }
 
         #region Operators
+        // Every name has a code of its own, so comparing the codes compares the names.
         public static bool operator ==(GameStateSwitch LHS, GameStateSwitch RHS)
         {
             return LHS.HashCode == RHS.HashCode;
@@ -119,6 +151,54 @@
     }
 
 
+    // Hands out one code per name, so that GameState and GameStateSwitch can stay plain ints
+    // and still tell every name apart. Each of them keeps a table of its own.
+    internal class StateNameTable
+    {
+        private readonly object mLock = new object();
+        private readonly Dictionary<string, int> mCodesByName = new Dictionary<string, int>();
+        private readonly Dictionary<int, string> mNamesByCode = new Dictionary<int, string>();
+
+        // The same name always gets the same code back. A new name gets its own hash, or the
+        // next code that no name holds when that hash is taken.
+        public int CodeFor(string name)
+        {
+            int nCode = name.GetHashCode();
+
+            // static states can be set up on any thread
+            lock (mLock)
+            {
+                int nKnownCode;
+                if (mCodesByName.TryGetValue(name, out nKnownCode))
+                {
+                    return nKnownCode;
+                }
+
+                while (mNamesByCode.ContainsKey(nCode))
+                {
+                    // wrap around at the end of the int range
+                    unchecked { ++nCode; }
+                }
+
+                mCodesByName.Add(name, nCode);
+                mNamesByCode.Add(nCode, name);
+            }
+            return nCode;
+        }
+
+        // Gives null when no name holds the code.
+        public string NameFor(int code)
+        {
+            lock (mLock)
+            {
+                string strName;
+                mNamesByCode.TryGetValue(code, out strName);
+                return strName;
+            }
+        }
+    }
+
+
     public abstract class Wrapper
     {
         protected Wrapper() { }
